In the TermoGalnezo item list, a row is only written when a numcontrol field arrives. Any item, qtdeitem or valoritem fields that come after the last numcontrol, or in a request that has no numcontrol at all, are silently dropped, so the printed term can be missing its final item. Callers should be able to ask for such a trailing item to appear as one more row with an empty control number. Today's output must stay exactly the same for every caller that does not ask for this.

OrganizarDetalhes walks the "dados" rows and keeps only fields whose lowercase name starts with item, qtdeitem, valoritem or numcontrol. The first three just store a value in the instance fields descricao, qtde and valor and set flagInsert to false. Anything else that matched a prefix counts as numcontrol, stores its value and sets flagInsert to true. Only then does the block under `if (flagInsert.Equals(true))` build a row from the four stored values, add it to dt and null qtde and valor. The numcontrol field is therefore the only thing that closes an item.

That leaves a gap at the end of the data. Suppose the fields are item=A, qtdeitem=2, numcontrol=7, item=B, qtdeitem=3. The present lines give one row, (A, 2, empty, 7). B and 3 sit in descricao and qtde and never reach the table, because no numcontrol follows them. The same happens to the whole item when a sender omits the control number entirely. Nothing signals the loss; the report just prints fewer items than were sent.

I want callers to be able to opt into keeping that trailing item. It cannot become the default. The existing tests count rows in the item table, and frRelatorio builds its report from the same call, so a row appearing where there was none before would change what they get. I will add an overload taking a bool, incluirItemSemControle. The existing one-argument OrganizarDetalhes becomes a thin wrapper that passes false. That keeps the call shapes `OrganizarDetalhes(pedido)` and `objTermo.OrganizarDetalhes(DadosImpressao)` compiling and producing the same tables. I prefer an explicit overload to an optional parameter. It needs no assumption about the language version the project builds with, and it matches the plain style of the class.

To know whether something is pending, I will keep a local itemPendente in OrganizarDetalhes, starting at false. The if/else chain already tells me which kind of field arrived through flagInsert, so I will not touch the three branches. After the chain, a true flagInsert builds the row and clears itemPendente. A false one means an item, quantity or value field came in after the last row, so it sets itemPendente. After the loop, if the option is on and itemPendente is true, one more row is added.

Building the row now has to happen in two places, so I will move it into a private AdicionarItem(DataTable) helper. The helper keeps the same steps: descricao.ToUpper(), empty strings for null qtde, valor and numcontrol, the row added to dt, and then qtde and valor set back to null. The comment about clearing those values moves with it. The in-loop call gives the same rows as today, so the example in the existing comment still holds: item=A, qtdeitem=2, numcontrol=7, numcontrol=8 still yields (A, 2, empty, 7) and (A, empty, empty, 8). The local `row` variable in OrganizarDetalhes is no longer reassigned in the loop; I leave its declaration alone.

For the trailing row, the numcontrol field still holds the previous item's control number, 7 in the first example. The trailing row must not inherit it. I will set numcontrol to null just before calling the helper, which then writes an empty string. With the option on, the example above gives (A, 2, empty, 7) and (B, 3, empty, empty). With the option off, it still gives only the first row. The field comment says numcontrol is overwritten just before each row is built, so I will extend it to mention this clearing. The header comment at the top of the file says items close at each numcontrol field, and I will add a clause about the optional last row.

Edge cases. With empty input, itemPendente never becomes true, so no extra row appears even with the option on. If the data ends right after a numcontrol, itemPendente is false and nothing changes. If only a valoritem follows the last numcontrol, the trailing row reuses the persisting description, just as a numcontrol without its own item field does today. That matches the class's stated rule that the description carries across items. If qtdeitem or valoritem arrives with no item field ever seen on the instance, the trailing row calls ToUpper on a null descricao and throws. That is the same failure the existing comment already describes for numcontrol, and I do not hide it differently here. It can only happen when the caller asks for the option.

There is one side effect on instance state. When the trailing row is built, qtde and valor are nulled as after any row, and numcontrol becomes the empty string. Without the option, a trailing qtde stays in the field as it does now, so later calls on the same instance behave as before. OrganizarDados does not read these fields, so calling it on the same instance as frRelatorio does is unaffected either way.

A test should pin down three things. First, the one-argument call on item=A, qtdeitem=2, numcontrol=7, item=B, qtdeitem=3 still gives exactly one row. Second, the two-argument call with true gives two rows, the second being ("B", "3", "", ""). Third, with true and data ending on a numcontrol, the row count matches the one-argument call. A case with no numcontrol at all, such as item=x, valoritem=10 with the option on, should produce the single row ("X", "", "10", ""), confirming the description is upper-cased as usual.

The change stays inside this class: one overload, one helper, one pending flag, the end-of-loop check, and the two comments that describe when rows close.

@@ -3,7 +3,8 @@
  * name/value pairs, split by four name prefixes: item, qtdeitem, valoritem and numcontrol.
  * OrganizarDados copies every field outside those prefixes into the single header row.
  * OrganizarDetalhes reads only those prefixed fields and closes an item row at each numcontrol
- * field. Both need the same DataSet for the report to receive all fields.
+ * field; on request it also closes one last row for item fields left after the last numcontrol.
+ * Both need the same DataSet for the report to receive all fields.
  */
 namespace Relatorios.Business
 {
@@ -20,8 +21,8 @@
     public class TermoGalnezoBusiness
     {
         /// <summary>
-        /// numcontrol is overwritten just before each item row is built, while qtde and valor are
-        /// set back to null right after it.
+        /// numcontrol is overwritten just before each item row is built, or cleared for a trailing
+        /// item without its own numcontrol, while qtde and valor are set back to null right after it.
         /// </summary>
         private string descricao, qtde, valor, numcontrol;
         public ReportDataSource OrganizarDados(DataSet DadosXml)
@@ -69,10 +70,21 @@
 
         public ReportDataSource OrganizarDetalhes(DataSet DadosXml)
         {
+            return OrganizarDetalhes(DadosXml, false);
+        }
+
+        /// <summary>
+        /// When incluirItemSemControle is true, item, qtdeitem or valoritem fields that arrive after
+        /// the last numcontrol field (or with no numcontrol at all) form one more row with an empty
+        /// numcontrol instead of being dropped.
+        /// </summary>
+        public ReportDataSource OrganizarDetalhes(DataSet DadosXml, bool incluirItemSemControle)
+        {
             ReportDataSource rp = new ReportDataSource();
 
             DataTable dt = ObjectToDataTable.CreateDataTable(typeof(TermoGalnezoItens));
             dt.TableName = "TermoGalnezoItens";
+            bool itemPendente = false;
             DataRow row = dt.NewRow();
 
            ArrayList columns = new ArrayList();
@@ -120,25 +132,21 @@
                     // item field on this instance, ToUpper on the null description throws.
                     if (flagInsert.Equals(true))
                     {
-                        row = dt.NewRow();
-                        row["descricao"] = descricao.ToUpper();
-                        if (qtde == null)
-                            qtde = "";
-                        row["qtde"] = qtde;
-                        if (valor == null)
-                            valor = "";
-                        row["valor"] = valor;
-                        if (numcontrol == null)
-                            numcontrol = "";
-                        row["numcontrol"] = numcontrol;
-
-                        dt.Rows.Add(row);
-                        // Clearing these values makes an item without its own qtdeitem or
-                        // valoritem field show empty strings instead of the previous item's
-                        // values.
-                        qtde = valor = null;
+                        AdicionarItem(dt);
+                        itemPendente = false;
+                    }
+                    else
+                    {
+                        itemPendente = true;
                     }
                 }
+            }
+
+            // Without the option, fields after the last numcontrol stay out of the report, as before.
+            if (incluirItemSemControle && itemPendente)
+            {
+                numcontrol = null;
+                AdicionarItem(dt);
             }
 
             rp.Name = "TermoGalnezoItens";
@@ -146,5 +154,29 @@
 
             return rp;
         }
+
+        /// <summary>
+        /// Adds one item row from the current descricao, qtde, valor and numcontrol.
+        /// </summary>
+        private void AdicionarItem(DataTable dt)
+        {
+            DataRow row = dt.NewRow();
+            row["descricao"] = descricao.ToUpper();
+            if (qtde == null)
+                qtde = "";
+            row["qtde"] = qtde;
+            if (valor == null)
+                valor = "";
+            row["valor"] = valor;
+            if (numcontrol == null)
+                numcontrol = "";
+            row["numcontrol"] = numcontrol;
+
+            dt.Rows.Add(row);
+            // Clearing these values makes an item without its own qtdeitem or
+            // valoritem field show empty strings instead of the previous item's
+            // values.
+            qtde = valor = null;
+        }
     }
 }
